The skill that passes one card's element on to another monster should follow the same rule in the team preview and in play. In play the element comes from the card whose id is listed first, but the preview always reads it from the first team slot, so a team in a different order is shown the wrong element. Keep the first slot as the source only when no card in the team has that id. Also, activating the skill while either of the two cards has no valid monster should leave the board unchanged instead of failing.

The class carries one rule in two forms. `_Activate` works on the level: it takes the element from the monster behind `_cardIDs[0]` and the monster id from the one behind the last entry. `_GetNewTeamIfActivate` works on a `Card` array and is supposed to give the same answer ahead of time. The class comment says outright that it applies the same rule, and that is where the code falls short.

The mismatch is in the source of the element. The preview reads `cards[0].element`, which is a position in the team, while play goes by the first listed id. Only the target is looked up by id in the preview, through a loop that compares `cardId` with the last id. The two forms agree as long as the card with the first id sits in slot 0, and part ways as soon as it does not.

Take a team whose slot 0 holds card 7 with element 2, slot 1 holds card 5 with element 1, and slot 2 holds card 9 with monster id 40, and pass the ids 5 and 9. Today `rootElement` becomes 2 and `mID` becomes 40, so the preview gives monster 40 the element of card 7, which is not listed at all. Play would ask for the monster of card 5. With the lookup by first id, `rootElement` becomes 1 and `mID` is still 40, which is what the rule describes.

I have to decide what happens when no card in the array has the first id. Skipping the rewrite would be the strictest reading, but today such a call gets the element of slot 0, and some caller may pass a team like that on purpose. I keep slot 0 as the fallback, so the result differs only where a card with the first id exists and has another element than slot 0. If that card is missing and slot 0 is null as well, `rootElement` stays at -1 and the existing check still skips the rewrite.

The second weakness is in play. Both lookups index the result of `GetValidPlayerMonster` with `[0]` straight away. The method's name suggests that it filters, so it probably returns an empty collection when a card has no valid monster at that moment, and then the index throws. With the ids 5 and 9 and no valid monster for 9, the present code gets the element from card 5 and then fails on the second lookup. The new code sees that there is no last monster and returns before the loop that recolours the level, so nothing is touched.

Returning is the right outcome there, because the rule needs both halves: without the first monster there is no element to give, and without the last there is no monster id to match. I don't carry the slot 0 fallback over to play. `_Activate` works from ids and has no team array to fall back on, and guessing an element from some other monster on the board would be worse than doing nothing.

For the empty case I use `FirstOrDefault` from `System.Linq` and compare with null. It takes the same first item as `[0]` does when there is one, and it works whether the method hands back a list or an array. It does not help if the method returns null instead of an empty collection; that still has to be checked, though such a call already fails today.

The preview now needs the same search twice, once for the first id and once for the last. I move the loop into a small private `FindCardByID` that skips null slots and returns the first match, just as the present loop does, so the choice of target does not change. The condition that there must be more than one id also stays for both lookups. The assignment of null to `cardIDs` just before the return only clears a local parameter, so it can go. The class comment has to mention the fallback and the case where play does nothing.

Skills 43 and 108 both create this class, so both get the corrected behaviour, and the constructor stays as it is. Tests should pin down the reordered team above, a team where slot 0 already has the first id and the result is unchanged, a team without the first id that falls back to slot 0, and null slots ahead of the match. For play, one case each with the first and the last monster missing should leave every level monster's element as it was.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 /// <summary>
 /// Gives monsters the element of the first card. During play, _Activate takes the monster id of the
 /// last card in _cardIDs and sets every level monster with that id to the first card's element,
-/// updating its text color and border to match. _GetNewTeamIfActivate applies the same rule to a
-/// Card array by writing the element into attribute.
+/// updating its text color and border to match; it does nothing when either card has no valid
+/// monster. _GetNewTeamIfActivate applies the same rule to a Card array by writing the element into
+/// attribute, and takes the element from the first slot when no card has the first id.
 /// </summary>
 public class ChangeElementForMonsterID : PartySkill
 {
@@ -19,8 +22,17 @@
             return;
         }
 
-        int rootElement = GetValidPlayerMonster(new System.Collections.Generic.List<int>{_cardIDs[0]})[0].mData.mElement;
-        int mID = GetValidPlayerMonster(new System.Collections.Generic.List<int>{_cardIDs[_cardIDs.Count-1]})[0].mData.mData.monsterId;
+        // Without a valid monster for the first card there is no element to give, and without one
+        // for the last card there is no monster id to match.
+        var rootMonster = GetValidPlayerMonster(new System.Collections.Generic.List<int>{_cardIDs[0]}).FirstOrDefault();
+        var lastMonster = GetValidPlayerMonster(new System.Collections.Generic.List<int>{_cardIDs[_cardIDs.Count-1]}).FirstOrDefault();
+        if (rootMonster == null || lastMonster == null)
+        {
+            return;
+        }
+
+        int rootElement = rootMonster.mData.mElement;
+        int mID = lastMonster.mData.mData.monsterId;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; ++i)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId == mID
@@ -37,24 +49,27 @@
     {
         int rootElement = -1;
 
-        // A null first card leaves rootElement at -1, and no card with the last id leaves mID at
-        // -1; either one skips the rewrite.
-        if (cards[0] != null)
-        {
-            rootElement = (int)cards[0].element;
-        }
+        // The element comes from the card with the first id, as in _Activate, or from the first
+        // slot when no card has that id. A null root card leaves rootElement at -1, and no card
+        // with the last id leaves mID at -1; either one skips the rewrite.
+        Card rootCard = cards[0];
         int mID = -1;
         if (cardIDs != null && cardIDs.Length > 1)
         {
-            int cID = cardIDs[cardIDs.Length - 1];
-            for (int i = 0; i < cards.Length; ++i)
+            Card firstCard = FindCardByID(cards, cardIDs[0]);
+            if (firstCard != null)
             {
-                if (cards[i] != null && cards[i].cardId == cID)
-                {
-                    mID = cards[i].monsterId;
-                    break;
-                }
+                rootCard = firstCard;
             }
+            Card lastCard = FindCardByID(cards, cardIDs[cardIDs.Length - 1]);
+            if (lastCard != null)
+            {
+                mID = lastCard.monsterId;
+            }
+        }
+        if (rootCard != null)
+        {
+            rootElement = (int)rootCard.element;
         }
 
         if (rootElement != -1 && mID != -1)
@@ -68,7 +83,19 @@
                 }
             }
         }
-        cardIDs = null;
         return cards;
     }
+
+    // Returns the first card with the given id, or null when the team has none.
+    private static Card FindCardByID(Card[] cards, int cardID)
+    {
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            if (cards[i] != null && cards[i].cardId == cardID)
+            {
+                return cards[i];
+            }
+        }
+        return null;
+    }
 }
